In selection mode the typology filter can disagree with itself. Entering the mode with nothing picked requires an empty typology, but losing the pick while in the mode drops the requirement, as if no topology filter were set. Leaving the mode can also announce the old mode midway, and an error from cancelling the selection, the 3D scene or a missing current typology leaves mode, requirement and proposal list out of step. The mode alone should decide the requirement, both should change together, and a failed cancellation or 3D display should be logged without holding up the filter.

The topology filter has two writers of RequiredTypology, and they follow different rules. The Topology setter has a full decision: the current typology in Current mode, the picked one in Selection mode, an empty ConTypology when Selection has no pick, and null for anything else. MySelection_PropertyChanged has its own shorter version, which copies mySelection.SelectedTypology straight into the options whatever it is.

The two versions part ways on a null pick. Say the mode is Selection and SelectedTypology is null. Coming through the setter, RequiredTypology becomes a new ConTypology. If instead the user already has a pick in Selection mode and the pick then becomes null, the handler stores null. Null is also what the setter stores when it logs "Clearing required typology.", so the same visible state means "match the empty typology" on one path and "no requirement at all" on the other.

That matters outside this class, because the browser dialog reacts to the Topology notification and reads RequiredTypology from the shared options, and it also passes that value on when a proposal is applied. So the difference probably ends up in the list of proposals the user sees. The dialog itself resets the pick to a new ConTypology after applying, which suggests the empty object is the intended way to say "nothing picked yet". I take the setter's rule as the right one.

The second weakness is the order of steps when leaving Selection. The setter runs CancelSelectionCommand while myTopologyFilter still says Selection. If the command clears the pick, which is probably what it does, the handler sees SelectedTypology change with the mode still at Selection. It then writes a requirement for the mode being abandoned, sends it to the 3D scene and raises Topology, all in the middle of the switch.

Take a switch from Selection to Current with a pick A, where cancelling sets the pick to null. Under the present lines the requirement goes from A to null, the scene is told to show null, Topology is announced with the old mode, and only then does the setter store the current typology and announce again. With the new order the mode is already Current when the command runs, so the handler skips its requirement branch and only refreshes the two visibilities. The requirement goes from A to the current typology in one step, and Topology is announced once by this class.

The third weakness is what a failure leaves behind. Everything in the setter sits in one try block whose catch logs a warning and carries on. If PresentIn3DScene throws, the mode and the requirement are already changed, but RaisePropertyChanged("Topology") never runs, so the dialog is not told to look again. If the cancel command throws, the mode does not change at all, although the user asked for it. A drawing or cancelling problem should not decide whether a filter takes effect.

There is a smaller trap in the Current branch. The log line calls myCurrentTopology.ToString() before the assignment, so with no current typology the logging itself throws. The mode is then Current, while the requirement is still the one from the previous mode and nobody is notified. Joining the object into the string directly gives an empty text for null, and the requirement becomes null, which is simply what was supplied as the current typology.

The cure for the first problem is a single place that answers which typology a mode requires. ResolveRequiredTypology takes the mode and returns the value, with the setter's existing decisions kept in the same order. Both the setter and the handler use it, so a null pick yields an empty ConTypology either way. It only reads state and logs, and leaves the writing to the callers. That lets the setter work out the answer before it touches anything: should resolving fail, the old mode and the old requirement both stay.

I considered only adding a null check to the handler. It would repair the one visible mismatch, but it would keep two copies of the rule, and the next new mode or special case would have to be remembered twice. It would also do nothing about the cancel command calling back halfway through. Having the handler assign Topology to itself is another tempting shortcut, but it would bring the start and end traces and the setter's broad catch into every selection change, and it would hide that only the requirement has moved.

In the setter I note first whether Selection is being left, because that depends on the old mode. Then the requirement is resolved and the mode and requirement are written back to back. Only after that come the cancellation, the scene and the notifications. Cancelling still happens before the scene is updated, so whatever the command does to the display is followed by the final requirement, as it is now.

The two outside calls get their own small methods with their own catch, in the same log-and-continue manner the setter already uses. CancelPendingSelection logs a warning and lets the switch go on. PresentRequiredTypology does the same, and the handler shares it. For the handler this is a noticeable change: today an exception from the scene escapes into whoever changed the selection, and the Topology notification is lost with it. Afterwards it is logged and the notification follows. I keep the outer try in the setter, because listeners called by RaisePropertyChanged can throw too, and callers of the setter do not get those exceptions today.

Some cases stay deliberately as they are. When mySelection is null, Selection mode still resolves to null, not to an empty typology, since there is no selection to speak of. Setting Selection while already in Selection is not treated as leaving, so nothing is cancelled and the requirement is just worked out again. A non-null pick is passed on as the same instance, and the existing debug texts keep their wording. The log does gain entries: selection changes now record the chosen requirement, and an empty pick gets a line of its own.

One thing still has to be checked: whether the cancel command looks at this object's mode while it runs. It belongs to the selection object and is executed with a null parameter, so it probably does not. If some listener did depend on seeing Selection during cancellation, it would now see the new mode, which I think is the more honest answer, since the decision to leave has already been made.

Tests can pin this down with a fake selection that raises PropertyChanged. With the mode at Selection, changing the pick from A to null should leave a non-null, empty ConTypology in the options, the same as entering the mode without a pick. Leaving Selection with a cancel command that clears the pick should raise Topology exactly once, with the new mode already in place. A cancel command that throws and a PresentIn3DScene that throws should each still end with the new mode, its matching requirement and the notification. A null current typology should give Current with a null requirement, not the previous one.

@@ -3,7 +3,9 @@
  * ProposalFilteringOptions object in place, so whoever obtained it through GetFilteringOptions
  * sees each change. The topology mode decides which typology the options require. A subscription
  * to the selection's PropertyChanged keeps that requirement in step with the user's pick while in
- * selection mode. Properties marked [Memento] are restored by OnInit and saved by OnClose through
+ * selection mode, where having no pick requires an empty ConTypology. Failures while cancelling
+ * the selection or showing the 3D scene are logged and do not hold up the filter.
+ * Properties marked [Memento] are restored by OnInit and saved by OnClose through
  * the optional memento service. Dispose detaches the selection handler and clears the selection
  * reference, so it belongs after OnClose and after any last use of the visibility properties.
  */
@@ -243,51 +245,29 @@
 				ideaLogger.LogTrace($"Start of Topology filter value change to '{value}'.");
 				try
 				{
-					// Leaving selection mode cancels any pending selection before the mode is
-					// switched.
-					if (myTopologyFilter == TopologyFilter.Selection && value != TopologyFilter.Selection)
+					// Must be read before the mode is switched.
+					bool leavingSelection = myTopologyFilter == TopologyFilter.Selection && value != TopologyFilter.Selection;
+					ideaLogger.LogDebug($"Setting Topology filter value to '{value}'.");
+					// The mode and its requirement are written together, before the selection or
+					// the 3D scene can call back or fail.
+					ConTypology requiredTypology = ResolveRequiredTypology(value);
+					myTopologyFilter = value;
+					myFilteringOptions.RequiredTypology = requiredTypology;
+					if (leavingSelection)
 					{
-						ideaLogger.LogTrace("Executing cancelling selection command.");
-						TypologySelection?.CancelSelectionCommand?.Execute(null);
-					}
-					ideaLogger.LogDebug($"Setting Topology filter value to '{value}'.");
-					myTopologyFilter = value;
-					// Current requires the typology given at construction; Selection requires the
-					// picked typology, or an empty ConTypology when nothing is picked; any other
-					// mode clears the requirement to null.
-					if (value == TopologyFilter.Current)
-					{
-						ideaLogger.LogDebug("Setting current typology " + myCurrentTopology.ToString() + " as required typology.");
-						myFilteringOptions.RequiredTypology = myCurrentTopology;
-					}
-					else if (value == TopologyFilter.Selection && mySelection != null)
-					{
-						if (mySelection.SelectedTypology != null)
-						{
-							ideaLogger.LogDebug("Setting selected typology " + mySelection.SelectedTypology.ToString() + " as required typology.");
-							myFilteringOptions.RequiredTypology = mySelection.SelectedTypology;
-						}
-						else
-						{
-							myFilteringOptions.RequiredTypology = new ConTypology();
-						}
-					}
-					else
-					{
-						ideaLogger.LogDebug("Clearing required typology.");
-						myFilteringOptions.RequiredTypology = null;
+						CancelPendingSelection();
 					}
 					// The resulting requirement, possibly null, is shown in the 3D scene, then
 					// bindings for the mode and both command visibilities are refreshed.
-					TypologySelection?.PresentIn3DScene(myFilteringOptions.RequiredTypology);
+					PresentRequiredTypology();
 					RaisePropertyChanged("Topology");
 					RaisePropertyChanged("SelectionCommandVisibility");
 					RaisePropertyChanged("FinishCommandVisibility");
 				}
 				catch (Exception e)
 				{
-					// Failures are logged and swallowed, so the mode field may already hold the
-					// new value while later steps did not run.
+					// Failures are logged and swallowed. The mode and the requirement still match
+					// each other here; only notifications may have been cut short.
 					ideaLogger.LogWarning("Topology filter value change handling failed", e);
 				}
 				ideaLogger.LogTrace($"End of Topology filter value change to '{value}'.");
@@ -354,12 +334,12 @@
 
 		private void MySelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// nameof yields "SelectedTypology". Unlike the Topology setter, a null pick is copied
-			// as null here rather than replaced by an empty ConTypology.
+			// nameof yields "SelectedTypology". The requirement follows the same rule as in the
+			// Topology setter, so a null pick requires an empty ConTypology here too.
 			if (e.PropertyName == nameof(mySelection.SelectedTypology) && Topology == TopologyFilter.Selection)
 			{
-				myFilteringOptions.RequiredTypology = mySelection.SelectedTypology;
-				TypologySelection?.PresentIn3DScene(myFilteringOptions.RequiredTypology);
+				myFilteringOptions.RequiredTypology = ResolveRequiredTypology(TopologyFilter.Selection);
+				PresentRequiredTypology();
 				RaisePropertyChanged("Topology");
 			}
 			// Visibilities are refreshed for any selection property change, since the command's
@@ -368,6 +348,57 @@
 			RaisePropertyChanged("FinishCommandVisibility");
 		}
 
+		/// <summary>
+		/// Current requires the typology given at construction; Selection requires the picked
+		/// typology, or an empty ConTypology when nothing is picked; any other mode requires null.
+		/// </summary>
+		private ConTypology ResolveRequiredTypology(TopologyFilter mode)
+		{
+			if (mode == TopologyFilter.Current)
+			{
+				ideaLogger.LogDebug("Setting current typology " + myCurrentTopology + " as required typology.");
+				return myCurrentTopology;
+			}
+			if (mode == TopologyFilter.Selection && mySelection != null)
+			{
+				ConTypology selectedTypology = mySelection.SelectedTypology;
+				if (selectedTypology != null)
+				{
+					ideaLogger.LogDebug("Setting selected typology " + selectedTypology + " as required typology.");
+					return selectedTypology;
+				}
+				ideaLogger.LogDebug("Nothing is selected, setting empty typology as required typology.");
+				return new ConTypology();
+			}
+			ideaLogger.LogDebug("Clearing required typology.");
+			return null;
+		}
+
+		private void CancelPendingSelection()
+		{
+			try
+			{
+				ideaLogger.LogTrace("Executing cancelling selection command.");
+				TypologySelection?.CancelSelectionCommand?.Execute(null);
+			}
+			catch (Exception e)
+			{
+				ideaLogger.LogWarning("Cancelling typology selection failed", e);
+			}
+		}
+
+		private void PresentRequiredTypology()
+		{
+			try
+			{
+				TypologySelection?.PresentIn3DScene(myFilteringOptions.RequiredTypology);
+			}
+			catch (Exception e)
+			{
+				ideaLogger.LogWarning("Presenting required typology in 3D scene failed", e);
+			}
+		}
+
 		#region IDisposable Support
 		private bool disposedValue = false;
 
